Looking up a value by a caller-supplied name only works for conditions that ask for a difference. When the element's operator asks for equality, MatchesName answers false even if the stored value equals the expected one, while MatchesAt honours both operators. The same condition should give the same answer whichever of these two is asked. Results of MatchesAt must stay as they are.

MatchesName reads the actual value and parses the expected one, then makes a single test: the operator must be the one resolved from -296965942 and the two numbers must differ. Everything else falls through to return false. The operator resolved from -296965949, which MatchesAt treats as equality, is never looked at. A condition written with it can therefore never hold through MatchesName, and nothing tells the caller that the operator was ignored rather than evaluated.

Take an expected value of "1A", which parses as hex to 26, with the equality operator and a stored 26. Today the combined condition fails on its operator half and MatchesName returns false; with the second operator handled it returns expected == actual, which is true. With a stored 27 the answer is false before and after, but afterwards because the numbers were compared. For the difference operator nothing moves: 27 still gives true and 26 still gives false, only now the comparison itself is returned.

The cause is that the operator rules are written out separately in MatchesAt and MatchesName, and the two copies disagree. I could just add the missing branch to MatchesName, but that leaves two copies free to drift apart again. MatchesAt differs only in building its name from myKey and the number, so once MatchesName handles both operators, MatchesAt can build that name and hand it over. I prefer this to a new comparison helper, because a method that takes a name already exists and no further member is needed.

The delegation must not disturb MatchesAt, since the panel commands code uses it as a row filter and acts on a negated result. Key K with number 3 still asks for K3. The cast to int still comes before the hex parse, and both still come before the operator is examined, so a value that is not a boxed int or a malformed expected value throws as it does now. An unrecognised operator still ends in false. The one thing I have to confirm is that MatchesName finds its index through the same name lookup and gives false for an absent name; that is probably so, given how alike the two methods are. I also want to check whether any caller of MatchesName has come to count on the constant false under equality, because that answer is the one that changes. The comment saying that only the first operator is honoured becomes untrue and has to be reworded.

A test should pin MatchesName for both operators, each with an equal and a differing value, plus an unknown operator giving false. The equality case with equal values is the one that fails today. For MatchesAt, the same four combinations on a numbered name such as K3, along with a number whose name is absent, should show that its answers have not shifted.

@@ -74,23 +74,7 @@
     public bool MatchesAt(object[] names, object[] values, int number)
     {
         // The number is appended as plain text: key K with number 3 looks up the name K3.
-        string key = myKey + number.ToString();
-        int index = IndexOfName(names, key);
-        if (index == -1)
-        {
-            return false;
-        }
-        int actual = (int)values[index];
-        int expected = int.Parse(myValue, NumberStyles.AllowHexSpecifier);
-        if (myOperator == StringResolver.ResolveString(-296965942))
-        {
-            return expected != actual;
-        }
-        if (myOperator == StringResolver.ResolveString(-296965949))
-        {
-            return expected == actual;
-        }
-        return false;
+        return MatchesName(myKey + number.ToString(), names, values);
     }
 
     public bool MatchesName(string name, object[] names, object[] values)
@@ -102,11 +86,15 @@
         }
         int actual = (int)values[index];
         int expected = int.Parse(myValue, NumberStyles.AllowHexSpecifier);
-        // Only the first operator is honoured here. The result is true just when that operator is
-        // set and the values differ; under the other operator this method always returns false.
-        if (myOperator == StringResolver.ResolveString(-296965942) && expected != actual)
+        // Both operators are honoured here, and MatchesAt relies on that. Any other operator
+        // gives false.
+        if (myOperator == StringResolver.ResolveString(-296965942))
         {
-            return true;
+            return expected != actual;
+        }
+        if (myOperator == StringResolver.ResolveString(-296965949))
+        {
+            return expected == actual;
         }
         return false;
     }
